Cancelling a runoff calculation is honoured only half of the time. While areas are calculated for a connection point, a user cancel is noticed after each stage. While point sources are calculated, it is not checked at all at this level: the independent point source stage still starts after a cancel, and a finished summary comes back as if nothing had happened. We want a cancel during the point source calculation to take effect after the stage in which it was requested, including the last one, just as for areas. Results of runs that are not cancelled must stay the same.

CalculateAreas and CalculatePointSources do the same kind of work: each runs a chain of calculators for one connection point and adds every later summary into the first. They differ in how they treat a user cancel. CalculateAreas calls ProgressBar.ValidateCanceled() after each of its stages. CalculatePointSources never calls it, and its own comment says so. I read that comment as a description of a gap rather than of a design, because I find no reason in the code why a cancel should matter less for point sources.

The gap is worse than a missing line between two calls. The second stage, He7IndependentPointRunoffSourceCalculator, is given only Structure. It gets no progress bar, so nothing handed to it here lets it notice a cancel by itself. The catchment calculator does receive ProgressBar and may check it internally, but that still has to be looked up, and even then a cancel that arrives after its last internal check would go unseen. This method is therefore the natural place to look at the flag around the independent stage.

Take a user who presses cancel while the catchment calculator is finishing its point source pass. Under the present lines, if that calculator does not react itself, the independent point source calculator is created and run in full, its summary is added, and the caller receives an ordinary result. Under the new lines the catchment summary goes through a cancellation check as soon as it is returned, so ValidateCanceled is called with the cancel already pending and the independent stage does not start. This assumes that ValidateCanceled leaves by an exception; its name and its use as a bare statement in CalculateAreas make that probable.

A second case is a cancel that arrives during the independent stage. Today the method returns normally, and the request is only noticed whenever some later code next checks. With the change, the check after that stage catches it before the summary is merged and returned. I want this last check as well as the one in the middle, because CalculateAreas also checks after its final stage, and because the calling code uses both methods on the same calculator object. A cancel late in the point source pass should not wait for another calculation to begin.

The smallest cure would be two more ValidateCanceled calls in CalculatePointSources. That would work, but it keeps the arrangement that allowed the omission: every stage has to be followed by a separate statement that is easy to forget. I prefer a small private method, FinishStage, which takes the summary a stage has just produced, checks for cancellation and hands the same summary back. Since the argument is evaluated first, the stage is always complete when the check runs. Both methods then treat all five stages alike, and a stage added later has an obvious pattern to follow.

I also considered passing the stages as delegates to one loop that runs and merges them. It would centralise the merging too, but it hides the simple order of the calls behind lambdas, and the calculators are set up differently enough that little would be gained. I also decided against letting the helper do the merge. Returning the summary keeps the accumulation visible in each method, where the first result is still the object that the others are added into.

For CalculateAreas the order shifts slightly: in the two later stages the check now comes just before Add instead of just after it. With a pending cancel the partly filled accumulator is a local that is thrown away either way, so the caller sees no difference. Without a cancel, the same summaries are added in the same order. The number of checks there stays at three, one per stage, so neither the cost nor the moments at which a cancel is seen really change.

The visible difference for callers is that CalculatePointSources can now end through cancellation at this level. The calling code assigns ProgressBar on this object and calls CalculateAreas on it as well, so it probably already copes with a cancel coming out of this class. What should be confirmed is that the point source call sits under the same handling as the area call, and that features already edited by a completed stage are dealt with in the same way. The class header should also state the rule, since it now holds for both methods.

A test should use a progress bar double whose ValidateCanceled throws once cancelled. Cancelling during the catchment point source pass must make CalculatePointSources throw without the independent calculator having run, and cancelling during the independent stage must make it throw instead of returning. With no cancel, the double should count two checks for point sources and three for areas, and the merged summaries should equal today's. Because the sub-calculators are created inside the methods, such a test probably needs a small real structure rather than mocks.

@@ -4,7 +4,8 @@
  * calculator, then the independent area calculator. CalculatePointSources runs the catchment
  * calculator's point source pass and then the independent point source calculator. The properties
  * are handed on to the sub-calculators, and ProgressBar is also used directly, so they must be set
- * before either method is called.
+ * before either method is called. Both methods check for a user cancel after every stage, the
+ * last one included, so a cancelled run does not go on to the next stage or return a summary.
  */
 using FOG.Common.Utilities;
 using FOG.Project.HystemExtran7;
@@ -35,10 +36,8 @@
                 IndexQueryPool = IndexQueryPool
             };
             // This first summary is the accumulator that every later result is added into.
-            var allCalculationResults = catchmentCalculator.CalculateAreas(connections, connectionPointType);
-            // Cancellation is checked between stages, so a user cancel is seen before the next
-            // stage starts editing features.
-            ProgressBar.ValidateCanceled();
+            var allCalculationResults = FinishStage(
+                catchmentCalculator.CalculateAreas(connections, connectionPointType));
 
             var housingEstateDataCalculator = new He7SurfaceHousingEstateDataCalculator
             {
@@ -46,10 +45,9 @@
                 ProgressBar = ProgressBar,
                 CatchmentElement = CatchmentElement
             };
-            He7CalculatedRunoffSummary estateCalculationResults =
-                housingEstateDataCalculator.Calculate(connections, connectionPointType);
+            He7CalculatedRunoffSummary estateCalculationResults = FinishStage(
+                housingEstateDataCalculator.Calculate(connections, connectionPointType));
             allCalculationResults.Add(estateCalculationResults);
-            ProgressBar.ValidateCanceled();
 
             // Unlike the two stages above, this calculator gets no CatchmentElement.
             var independentAreaCalculator = new He7IndependentAreaRunoffSourceCalculator
@@ -58,10 +56,9 @@
                 ProgressBar = ProgressBar,
                 IndexQueryPool = IndexQueryPool
             };
-            He7CalculatedRunoffSummary independentCalculationResults =
-                independentAreaCalculator.Calculate(connections, connectionPointType);
+            He7CalculatedRunoffSummary independentCalculationResults = FinishStage(
+                independentAreaCalculator.Calculate(connections, connectionPointType));
             allCalculationResults.Add(independentCalculationResults);
-            ProgressBar.ValidateCanceled();
             return allCalculationResults;
         }
 
@@ -75,15 +72,29 @@
                 CatchmentElement = CatchmentElement,
                 IndexQueryPool = IndexQueryPool
             };
-            // Unlike CalculateAreas, this method does no cancellation check between its stages.
-            var allCalculationResults = catchmentCalculator.CalculatePointSources(connections, connectionPointType);
+            // As in CalculateAreas, the first summary is the accumulator for the later result.
+            var allCalculationResults = FinishStage(
+                catchmentCalculator.CalculatePointSources(connections, connectionPointType));
 
             //Add in the new independent assignment calculation
             var pointFlowSourceCalculator = new He7IndependentPointRunoffSourceCalculator { Structure = Structure };
-            He7CalculatedRunoffSummary pointCalculationResults =
-                pointFlowSourceCalculator.Calculate(connections, connectionPointType);
+            // This calculator is given no progress bar, so a cancel during its run is only seen here.
+            He7CalculatedRunoffSummary pointCalculationResults = FinishStage(
+                pointFlowSourceCalculator.Calculate(connections, connectionPointType));
             allCalculationResults.Add(pointCalculationResults);
             return allCalculationResults;
         }
+
+        /// <summary>
+        /// Takes the summary of a stage that has just run and checks for a user cancel, so that the
+        /// cancel is seen before the next stage starts editing features.
+        /// </summary>
+        /// <param name="stageResults">The summary returned by the stage.</param>
+        /// <returns>The same summary, if the user has not cancelled.</returns>
+        private He7CalculatedRunoffSummary FinishStage(He7CalculatedRunoffSummary stageResults)
+        {
+            ProgressBar.ValidateCanceled();
+            return stageResults;
+        }
     }
 }
